For a motor temperature sensor, each setting comes in two halves: the description from the IODD and the drive parameter behind it. A setting can be offered to the user only when both are there, but the sensor model says this nowhere, so every consumer has to pair the halves and test them itself.

The sensor should tell, for each of its six settings, whether it can be configured, and also whether there is anything to configure at all. This keeps the rule in one place and lets a screen recognise a sensor with nothing to set. Existing properties must keep working as they do.

The temperature sensor model is a set of plain auto-properties that belong together in twos. SensorTypeParameter is the drive parameter of the type of the sensor, CorrectionFactorParameter that of the correction factor, and the same pattern holds for the upper monitoring threshold and the upper fault reaction. Nothing in the model states that one half is useless without the other. That knowledge sits only in whoever reads it.

The consumer I know of is the temperature sensor control in the parameter dialog. It tests the description and the parameter for null together, six times over, before it initialises each input. The rule is therefore real and already relied on, but it is written down in a user interface class. Any second consumer, such as a summary or a validation step, would have to write the same six pairs again, and a mistyped pair, say the lower threshold with the upper threshold's parameter, would compile without complaint. There is also no short way to ask whether the sensor has anything to set.

I want the model to answer both questions itself. Each setting gets a read-only boolean that is true when its description and its parameter are both present: IsSensorTypeConfigurable, IsCorrectionFactorConfigurable, one each for the lower and upper thresholds, and one each for the two fault reactions. HasConfigurableSettings then combines those six with a logical or, so the overall answer cannot drift away from the single ones.

An alternative is to bundle each description and parameter into one small pair type. That would be neater on paper, but the control reads the twelve existing properties by name and whatever fills the model probably assigns them separately, so it would break callers for little gain. Storing the booleans as settable properties is worse still, because they could disagree with the halves they describe. Computing them on each read costs a few null comparisons and stays right in whatever order the halves are assigned.

Take a sensor where SensorType is assigned and SensorTypeParameter is null. Today the model returns one object and one null, and the reader has to conclude that the type cannot be set. With the new members IsSensorTypeConfigurable is false, and if nothing else is filled in, HasConfigurableSettings is false too. Once the parameter is assigned as well, both become true at the next read. A sensor that has only the complete correction factor pair gives true for IsCorrectionFactorConfigurable and for HasConfigurableSettings, and false for the other five.

The edge case I care about is a sensor with many halves and no whole. If all six descriptions are present but no drive parameter is, HasConfigurableSettings has to be false, which is why it is built from the six answers and not from a search for any value that is not null. I also keep the fault reactions independent of their thresholds. One could argue that a reaction makes no sense without its threshold, but the control treats them separately today, and tying them together in the model would introduce a new rule that nobody has asked for.

The existing properties keep their names, types and setters, so the control compiles and behaves as before; it can move over to the new members later, separately. One thing still has to be checked: whether any code walks the public properties of this model by reflection, for instance to serialise it, since seven additional get-only booleans would then show up there. It is probably not the case for an object that holds live parameter references, but it deserves a quick search. A clash with a member of the base class is unlikely given how specific the names are, and the compiler would warn about it.

Tests should pin down, for each setting, the four combinations of its two halves, with true only when both are set. Using different pairs per case catches a description matched with the wrong parameter. For the overall answer I would cover an empty sensor, one with only descriptions, one with only parameters, and six sensors with exactly one complete pair each, so that a forgotten term in the combination is noticed.

@@ -20,6 +20,11 @@
         public IParameter SensorTypeParameter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the type of the sensor has both its description and its drive parameter.
+        /// </summary>
+        public bool IsSensorTypeConfigurable => this.SensorType != null && this.SensorTypeParameter != null;
+
+        /// <summary>
         /// Gets or sets the correction factor of the sensor, as the IODD's application configuration describes it.
         /// </summary>
         public ConfigurationSettingLinearValue CorrectionFactor { get; set; }
@@ -28,6 +33,11 @@
         /// Gets or sets the drive parameter of the correction factor of the sensor.
         /// </summary>
         public IParameter CorrectionFactorParameter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the correction factor has both its description and its drive parameter.
+        /// </summary>
+        public bool IsCorrectionFactorConfigurable => this.CorrectionFactor != null && this.CorrectionFactorParameter != null;
 
         /// <summary>
         /// Gets or sets the lower monitoring threshold, as the IODD's application configuration describes it.
@@ -50,6 +60,18 @@
         public IParameter UpperMonitoringThresholdParameter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the lower monitoring threshold has both its description and its drive parameter.
+        /// </summary>
+        public bool IsLowerMonitoringThresholdConfigurable =>
+            this.LowerMonitoringThreshold != null && this.LowerMonitoringThresholdParameter != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the upper monitoring threshold has both its description and its drive parameter.
+        /// </summary>
+        public bool IsUpperMonitoringThresholdConfigurable =>
+            this.UpperMonitoringThreshold != null && this.UpperMonitoringThresholdParameter != null;
+
+        /// <summary>
         /// Gets or sets the fault reaction below the lower threshold, as the IODD's application configuration describes it.
         /// </summary>
         public ConfigurationSettingAllowedValue FaultReactionLowerThreshold { get; set; }
@@ -68,5 +90,28 @@
         /// Gets or sets the drive parameter of the fault reaction above the upper threshold.
         /// </summary>
         public IParameter FaultReactionUpperThresholdParameter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the fault reaction below the lower threshold has both its description and its drive parameter.
+        /// </summary>
+        public bool IsFaultReactionLowerThresholdConfigurable =>
+            this.FaultReactionLowerThreshold != null && this.FaultReactionLowerThresholdParameter != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the fault reaction above the upper threshold has both its description and its drive parameter.
+        /// </summary>
+        public bool IsFaultReactionUpperThresholdConfigurable =>
+            this.FaultReactionUpperThreshold != null && this.FaultReactionUpperThresholdParameter != null;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one setting of the sensor can be configured.
+        /// </summary>
+        public bool HasConfigurableSettings =>
+            this.IsSensorTypeConfigurable
+            || this.IsCorrectionFactorConfigurable
+            || this.IsLowerMonitoringThresholdConfigurable
+            || this.IsUpperMonitoringThresholdConfigurable
+            || this.IsFaultReactionLowerThresholdConfigurable
+            || this.IsFaultReactionUpperThresholdConfigurable;
     }
 }
